Each press of the ribbon's content scroll commands moves the selected tab's content by a fixed tenth of the scrollable width. A ribbon that barely overflows creeps along by a few units, while a very wide one jumps a long way, and an application can only change this by subclassing. Let an application set the distance of one press in device-independent units, from XAML or a style, through a ribbon property called ContentScrollStep. NaN, the default, must keep today's distance. Zero, negative and infinite values must be rejected when they are set.

Both scroll handlers work out their distance in the same way: they divide ScrollViewer.ScrollableWidth by 10.0, then subtract the result from HorizontalOffset or add it. The step is therefore a share of how much content is hidden. It says nothing about how large the buttons and groups in the ribbon are, and that size is what a user goes by when pressing a scroll button.

The effect is worst at the two extremes. With a ScrollableWidth of 30, one press moves the content by 3 units, which is hardly noticeable, and it takes ten presses to reveal a strip narrower than a typical button. With a ScrollableWidth of 6000, one press moves it by 600 units, which may be more than the ribbon shows at once. The same button feels different in each tab, and it changes again when the window is resized.

Today the way to alter the distance is to derive from the ribbon. The comment on ExecuteContentIncrementScrollOffsetCommand says as much: the method is virtual so that a derived ribbon can change how far each press scrolls. That is a lot of work for one number, and an override has to repeat the null check, the range check and the offset arithmetic. A theme or a window that only uses the ribbon in XAML should be able to state the number directly.

I make the distance a dependency property, ContentScrollStep, registered beside the other ribbon properties with the same Register pattern. The ribbon is configured from templates and styles, so a plain CLR property would be the wrong fit: it could be neither bound nor set by a style. The type is double because ScrollableWidth, HorizontalOffset and the value passed to ScrollToHorizontalOffset are already used as floating-point quantities in the handlers.

The default has to mean "keep doing what happens now", and no fixed number can express that, because today's step depends on the current ScrollableWidth. I use double.NaN for it, which is the convention WPF already follows for Width and Height when no explicit size is given. It can also be written as NaN in XAML, so a local value can restore the automatic step where a style has set a fixed one.

A configurable fraction, such as 0.1 replaced by 0.25, is the other obvious option, and the present arithmetic almost invites it. It would not solve the problem, though. With a fraction of 0.25, a ScrollableWidth of 30 still gives only 7.5 units, while 6000 gives 1500. Any fraction of the hidden width inherits the same dependence, so only an absolute distance gives every tab the same feel.

I also considered limiting the step to the width of the visible area, so that a press can never skip content the user has not seen. I leave that out. It would make the property return one number while the handlers use another, and the automatic step has no such limit today. The author of the ribbon picks the distance, and the property's comment says plainly which unit it is in.

Not every double makes sense as a step. Zero would leave a scroll button that does nothing, and a negative step would make the decrement command scroll right. An infinite step would send an infinite offset to the viewer. I reject all three in a validation callback, so the mistake surfaces where the value is set, as an ArgumentException from SetValue, and not later during a button press. The callback must accept NaN, because WPF validates the default value at registration too.

The choice between the two distances belongs in one place. I add a private method, GetContentScrollStep, that returns ScrollViewer.ScrollableWidth / 10.0 when the property is NaN and the property's value otherwise, and both handlers call it. The method dereferences ScrollViewer without a check of its own, which is safe because both handlers call it only inside their existing test for a non-null viewer with a ScrollableWidth above 0.

Take a ScrollableWidth of 500 and an offset of 120. Under the present lines the step is 50, so the decrement passes 70 and the increment passes 170. With ContentScrollStep left at NaN, the new lines give exactly the same 70 and 170. With ContentScrollStep set to 120, the decrement passes 0 and the increment passes 240, and a tab with a ScrollableWidth of 6000 at the same offset gets those same two values.

A fixed step can overshoot by more than the tenth does. With a ScrollableWidth of 30, an offset of 0 and a step of 120, the increment passes 120, well past the end. Going out of range is not new, however: at offset 20 with a step of 50 the decrement already passes -30, and its comment says so. The viewer probably derives from the WPF ScrollViewer, which brings such offsets back into range, so I leave that to it and do not clamp a second time in the handlers.

Nothing has to react when the property changes. The handlers read the step at the moment of a press, so a new value simply applies to the next one, and the registration needs no change callback or layout flag. MelmedexRibbonOptionsControl derives from the ribbon and so gets the property too; with the default in place its scroll distance stays as it is, and any override of the increment handler keeps working.

Several comments state the tenth as an unconditional fact and would become misleading: the overview at the top, the summaries of the two routed commands, and the notes inside both handlers. I reword each of them to name the property first and the tenth as the fallback. The summary on the increment handler also changes, because subclassing is no longer the way to alter just the distance; it remains the way to replace the scrolling itself.

A test should first pin down the default: with the property untouched, a ScrollableWidth of 500 and an offset of 120 must lead to 70 and 170. It should then set 120 and expect 0 and 240 from the same start, and set NaN again to see the tenth return. Finally, it should check that 0, -1 and both infinities throw when they are set, and that a ribbon whose content fits still does not scroll when a fixed step is set.

@@ -4,8 +4,8 @@
  * in internal properties, which the scroll commands and GetControlGuideGeometry then use. The
  * three content-scroll properties and the inherited IsMouseOverContent all lead to one update
  * method, which recomputes the two read-only scroll-button flags. Command bindings added in the
- * constructor toggle StayOpen and IsOpen, and step the content viewer by a tenth of its scrollable
- * width.
+ * constructor toggle StayOpen and IsOpen, and step the content viewer by ContentScrollStep, or by
+ * a tenth of its scrollable width when no step is set.
  */
 using System;
 using System.Linq;
@@ -37,13 +37,15 @@
     {
         /// <summary>
         /// Bound in the constructor to ExecuteContentDecrementScrollOffsetCommand, which moves the
-        /// content left by one tenth of the viewer's scrollable width.
+        /// content left by <see cref="ContentScrollStep"/>, or by one tenth of the viewer's
+        /// scrollable width when no step is set.
         /// </summary>
         public static readonly RoutedCommand ContentDecrementScrollOffsetCommand = new RoutedCommand();
 
         /// <summary>
         /// Bound in the constructor to ExecuteContentIncrementScrollOffsetCommand, which moves the
-        /// content right by one tenth of the viewer's scrollable width.
+        /// content right by <see cref="ContentScrollStep"/>, or by one tenth of the viewer's
+        /// scrollable width when no step is set.
         /// </summary>
         public static readonly RoutedCommand ContentIncrementScrollOffsetCommand = new RoutedCommand();
 
@@ -115,6 +117,14 @@
 
         public static readonly DependencyProperty ScrollRightButtonControlKeyProperty =
             DependencyProperty.Register("ScrollRightButtonControlKey", typeof(string), typeof(MelmedexRibbon), new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the <see cref="ContentScrollStep"/> dependency property. The default of
+        /// <see cref="double.NaN"/> stands for the automatic step. No change callback is needed,
+        /// because the scroll commands read the value each time they run.
+        /// </summary>
+        public static readonly DependencyProperty ContentScrollStepProperty =
+            DependencyProperty.Register("ContentScrollStep", typeof(double), typeof(MelmedexRibbon), new FrameworkPropertyMetadata(double.NaN), IsValidContentScrollStep);
 
         /// <summary>
         /// Static constructor to override the default style key and property metadata.
@@ -227,6 +237,21 @@
         }
 
         /// <summary>
+        /// Gets or sets how far one press of a content scroll button moves the content, in
+        /// device-independent units. <see cref="double.NaN"/>, the default, moves it by one tenth
+        /// of the viewer's scrollable width.
+        /// </summary>
+        /// <remarks>
+        /// Any other value must be finite and greater than zero; setting one that is not throws an
+        /// <see cref="ArgumentException"/>.
+        /// </remarks>
+        public double ContentScrollStep
+        {
+            get => (double)GetValue(ContentScrollStepProperty);
+            set => SetValue(ContentScrollStepProperty, value);
+        }
+
+        /// <summary>
         /// Set from PART_Header in OnApplyTemplate, and stays null until a template that supplies
         /// that part has been applied.
         /// </summary>
@@ -253,6 +278,17 @@
         private static void OnContentScrollInformationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as MelmedexRibbon)?.UpdateShowContentScrollButtons();
+        }
+
+        /// <summary>
+        /// Validation callback for ContentScrollStep.
+        /// </summary>
+        private static bool IsValidContentScrollStep(object value)
+        {
+            var step = (double)value;
+            // NaN selects the automatic step. Zero would make the scroll buttons do nothing, and a
+            // negative step would swap their directions.
+            return double.IsNaN(step) || (step > 0 && !double.IsPositiveInfinity(step));
         }
 
         private static void IsMouseOverContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -326,10 +362,9 @@
             // ScrollableWidth is 0 and there is nothing to page through.
             if (ScrollViewer != null && ScrollViewer.ScrollableWidth > 0)
             {
-                // The step is relative to the total scroll range, so from offset 0 ten presses
-                // cover the full range. For example, ScrollableWidth 500 gives a step of 50, and
-                // at offset 120 the new offset is 70.
-                var scroll = ScrollViewer.ScrollableWidth / 10.0;
+                // At offset 120, a ContentScrollStep of 120 gives a new offset of 0. With no step
+                // set, ScrollableWidth 500 gives a step of 50 and a new offset of 70.
+                var scroll = GetContentScrollStep();
                 // Near the start the result can be negative; at offset 20 with a step of 50 the
                 // value passed is -30.
                 var value = ScrollViewer.HorizontalOffset - scroll;
@@ -338,15 +373,36 @@
         }
 
         /// <summary>
-        /// Virtual, so a derived ribbon can change how far each press scrolls.
+        /// Returns the distance of one press: <see cref="ContentScrollStep"/> when it is set, and
+        /// otherwise one tenth of the viewer's scrollable width.
+        /// </summary>
+        /// <remarks>
+        /// Both scroll commands call this only after checking that the viewer exists and that it
+        /// has something to scroll.
+        /// </remarks>
+        private double GetContentScrollStep()
+        {
+            var step = ContentScrollStep;
+            if (double.IsNaN(step))
+            {
+                // The automatic step is relative to the total scroll range, so from offset 0 ten
+                // presses cover the full range.
+                return ScrollViewer.ScrollableWidth / 10.0;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Virtual, so a derived ribbon can replace the scrolling itself; to change only how far
+        /// each press scrolls, set <see cref="ContentScrollStep"/>.
         /// </summary>
         protected virtual void ExecuteContentIncrementScrollOffsetCommand(object sender, ExecutedRoutedEventArgs e)
         {
             if (ScrollViewer != null && ScrollViewer.ScrollableWidth > 0)
             {
-                // Uses the same tenth-of-range step as the decrement; ScrollableWidth 500 at
+                // Uses the same step as the decrement; with no step set, ScrollableWidth 500 at
                 // offset 120 gives 170.
-                var scroll = ScrollViewer.ScrollableWidth / 10.0;
+                var scroll = GetContentScrollStep();
                 var value = ScrollViewer.HorizontalOffset + scroll;
                 ScrollViewer.ScrollToHorizontalOffset(value);
             }
